The backdrop picks its cloud and firefly materials only while it is being built. If play moves into the next group of ten stages while the same backdrop stays up, the old group's look remains. Let the owner of an existing backdrop bring the clouds and fireflies in line with the current stage, without rebuilding the planes or shifting the clouds. Creating a backdrop should behave as before.

CreateEffect reads PlayerState.Instance.indexStage at three moments: for the front cloud plane, for the back cloud plane and for the firefly particle system. Each time it divides by ten and uses the result as an index into CLOUD_PLANE or FIREFLY. After that the choice is frozen. The objects are already held in frontCloudPlane, backCloudPlane and fireflyParticle, so what is missing is only a public way to repeat the material choice on them.

Calling CreateEffect again is no substitute. It clones new planes and overwrites the fields, so the earlier planes stay in the scene, and it draws a new random x between -0.65 and 0.65, so the clouds would jump. I prefer a public RefreshStageMaterials that touches nothing but the renderers' materials. The stage calculation moves into one small helper, and two more helpers assign the cloud and firefly materials. CreateEffect calls those helpers at the same points where it assigns materials now, instead of calling the refresh once at the end. That keeps the order of creation as it is, which matters if anything attached to a plane looks at its material early.

Take a backdrop built at indexStage 19. The group is 1, so both planes and the fireflies get entry 1. When indexStage becomes 20, nothing in the present class can move them to entry 2. With the new method, a call at that point computes group 2 and loads entry 2 for all three. A backdrop built directly at 23 gets entry 2 both before and after the change. A refresh at 27 after building at 23 still computes 2 and simply assigns the same materials again, so I see no need to remember the last group.

The refresh relies on the fields, so it only makes sense after CreateEffect, and its summary should say so. An index beyond the last entry fails just as it would during creation; I don't want to invent a fallback look here. The firefly material sits on the particle renderer, so particles already in the air change together with new ones. One thing still has to be checked: if another component keeps its own reference to a plane's material, it would go on working with the old one after a refresh. The gameplay trigger creates the effect in a local variable and passes Camera.main and the tagged background camera. That call keeps working untouched, but a caller that wants to refresh has to hold on to the instance.

A test should build the backdrop at index 19, record the cloud positions, set the index to 20 and refresh. It should then find entry 2's materials on both planes and on the particle renderer, the same plane objects, and positions that the refresh itself has not altered. A second case should build at 23 and confirm that creation alone still yields entry 2 everywhere.

@@ -42,9 +42,7 @@
 		transform.localPosition = cameraBackground.transform.localPosition;
 		this.frontCloudPlane = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(modifiedPlane);
 		this.frontCloudPlane.name = "FrontCloudPlane";
-		// Stages are grouped in tens: an indexStage of 23 gives 23 / 10 → entry 2, so indices 20
-		// to 29 share one material.
-		this.frontCloudPlane.GetComponent<UnityEngine.Renderer>().material = (UnityEngine.Material)UnityEngine.Resources.Load(AssetLibrary.CLOUD_PLANE[UnityEngine.Mathf.FloorToInt(PlayerState.Instance.indexStage / 10)]);
+		BackgroundEffect.ApplyCloudMaterial(this.frontCloudPlane);
 		transform = this.frontCloudPlane.transform;
 		transform.parent = cloudPlaneRoot.transform;
 		// The random x in ±0.65 varies the starting offset on each call. The back plane sits
@@ -56,7 +54,7 @@
 		this.frontCloudPlane.SetActive(true);
 		this.backCloudPlane = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(modifiedPlane);
 		this.backCloudPlane.name = "BackCloudPlane";
-		this.backCloudPlane.GetComponent<UnityEngine.Renderer>().material = (UnityEngine.Material)UnityEngine.Resources.Load(AssetLibrary.CLOUD_PLANE[UnityEngine.Mathf.FloorToInt(PlayerState.Instance.indexStage / 10)]);
+		BackgroundEffect.ApplyCloudMaterial(this.backCloudPlane);
 		transform = this.backCloudPlane.transform;
 		transform.parent = cloudPlaneRoot.transform;
 		transform.localPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(-0.65f, 0.65f), 0f, 1.1f);
@@ -69,6 +67,34 @@
 		// Needs a ParticleSystem somewhere under the hero camera; the first one found gets the
 		// stage's material.
 		this.fireflyParticle = cameraHero.GetComponentInChildren<UnityEngine.ParticleSystem>();
-		this.fireflyParticle.GetComponent<UnityEngine.Renderer>().material = (UnityEngine.Material)UnityEngine.Resources.Load(AssetLibrary.FIREFLY[UnityEngine.Mathf.FloorToInt(PlayerState.Instance.indexStage / 10)]);
+		this.ApplyFireflyMaterial();
+	}
+	
+	/// <summary>
+	/// Gives the existing clouds and fireflies the materials of the current stage group. Only the
+	/// materials change; the planes keep their positions. Call CreateEffect first.
+	/// </summary>
+	public void RefreshStageMaterials()
+	{
+		BackgroundEffect.ApplyCloudMaterial(this.frontCloudPlane);
+		BackgroundEffect.ApplyCloudMaterial(this.backCloudPlane);
+		this.ApplyFireflyMaterial();
+	}
+	
+	private static int GetStageGroup()
+	{
+		// Stages are grouped in tens: an indexStage of 23 gives 23 / 10 → entry 2, so indices 20
+		// to 29 share one material.
+		return UnityEngine.Mathf.FloorToInt(PlayerState.Instance.indexStage / 10);
+	}
+	
+	private static void ApplyCloudMaterial(UnityEngine.GameObject cloudPlane)
+	{
+		cloudPlane.GetComponent<UnityEngine.Renderer>().material = (UnityEngine.Material)UnityEngine.Resources.Load(AssetLibrary.CLOUD_PLANE[BackgroundEffect.GetStageGroup()]);
+	}
+	
+	private void ApplyFireflyMaterial()
+	{
+		this.fireflyParticle.GetComponent<UnityEngine.Renderer>().material = (UnityEngine.Material)UnityEngine.Resources.Load(AssetLibrary.FIREFLY[BackgroundEffect.GetStageGroup()]);
 	}
 }
